In BC mode, the DCO divider behind a PTP 1PPS or Sysclock output is enabled automatically, but it is never switched off again. If the output moves to another PLL, loses its PTP role or its PLL, or the design leaves BC mode, the old divider stays enabled with the PTP step and range. The design then carries a DCO nobody asked for.

A divider that was enabled for a PTP output should be disabled once no PTP output uses it. Dividers never used by a PTP output must keep whatever the user has set, and the saved design format must not change.

Update_From_Outputs promises that when the outputs change, the DCO dividers of the PTP outputs follow. All it does is call Default_Corresponding_Other_Outputs, so the promise is only as good as that method. In BC mode the method looks up the 1PPS and Sysclock outputs, takes the divider at each one's PLL index, and sets Step_Pct_Goal to 1E-10, Range_Pct to 0.0001 and Enable to true. Nothing in the BC case ever sets Enable to false. The dividers follow the outputs to a new PLL, but they never leave the old one.

The cause is that the method only knows the present state. It sees where the PTP outputs are now and has no memory of where they were the last time it ran. The GM case does not have this problem for its own divider, because it always looks at divider 3 and has an else branch that disables it. BC has no fixed divider to look at, so it needs some record of what it enabled before.

Take a BC design with 1PPS and Sysclock both on PLL D. The divider for D is enabled with goal 1E-10 and range 0.0001. The user moves the 1PPS to PLL A and then the Sysclock as well. Under the present lines the divider for A ends up enabled with those values, and the divider for D is still enabled with the same values although neither PTP output is on it. Under the new lines the first move enables A and keeps D, because the Sysclock is still there. The second move finds that D is wanted by neither output and sets its Enable to false, leaving only A.

A second case is an output that drops out entirely. With the Sysclock alone on PLL C, clearing its PTP role makes PTP_Sysclock null. Today the second if in the BC case is simply skipped, and the divider for C stays enabled with the PTP values. With the change, the wanted divider for Sysclock is null, the remembered one is C's, and C is switched off. The same path covers an output whose PLL is cleared, since DCO_Divider_Of returns null when PLL has no value.

The simplest alternative is to disable every divider at the top of the method and then enable the ones BC needs. I reject it because this method runs whenever the outputs change, and it would wipe out a DCO that the user has enabled on an unrelated PLL. Recognising our own dividers by their goal and range is no better, since a user can pick 1E-10 and 0.0001 by hand. Remembering exactly which dividers were enabled for the two PTP roles is the narrowest rule that fixes the problem, so I keep one private reference per role.

I store the Si538xDCOForDivider itself rather than the PLL index. The present code already fetches that object into a local and sets Enable on it, which only works if it is a reference to the live divider. It also keeps the release step free of another lookup. Both fields are marked NonSerialized, because the class is Serializable and the saved form must not gain anything. After a load they start as null, and the next pass through the method fills them in again without any special case.

The order inside the method matters. I work out the two wanted dividers first, release the remembered ones that are not among them, record the new pair, and only then enter the switch. Releasing before enabling means the release can never undo what the selected mode sets up in the same pass. It matters for a move from BC to GM too: the old BC divider is released first, and if it happens to be divider 3, the GM case then decides its state from whether there is a 1 Hz output, as it does now.

The wanted dividers are null in any mode other than BC, so a design switched to Generic also lets go of its PTP dividers on the next pass. The mode control already runs Set_Default_Design_Via_Mode_Selection after a choice of mode, and that resets all dividers. That reset needs its own care: Generic applies no preset there, so the remembered references would survive it. If the user then enabled one of those dividers by hand, the next output change would switch it off. I therefore clear both references right after the Set_Defaults loop.

One consequence is deliberate. If the user enables a divider and a PTP output later moves onto its PLL, BC overwrites the goal and range, as it does today. When the PTP output moves away, that divider is now disabled instead of staying on with PTP values. I could remember that it was enabled beforehand, but a freshly loaded BC design would look exactly the same, since its PTP dividers are probably saved as enabled, and then the fault would return for every loaded design. Treating a divider as belonging to PTP once it has been taken over is the consistent choice.

There is also a limit I accept. A design that was saved while it already carried a leftover divider gives no hint of who enabled it, so loading it does not clean it up. Guessing there could switch off something the user wants. Reapplying the mode preset clears it, because that path sets every divider to its defaults. The early return for a design with a Master_Design stays first, so such a design has its dividers neither enabled nor released here.

The settings themselves do not change. The 1PPS output is still forced to a frequency of 1 when it has a PLL, and the three assignments keep their values and order; they only move into one helper, because the two roles used identical copies. When both outputs share a PLL, that divider is still set twice with the same values.

Tests should pin down the two-step move from D to A, checking Enable on both dividers after each step. They should also cover clearing the Sysclock role, clearing its PLL, and a hand-enabled divider on an unrelated PLL that survives all of this with its goal and range intact. One more case applies BC, then the Generic preset, then enables the former PTP divider by hand and calls Update_From_Outputs: it must stay enabled. I still have to check that every place that edits an output's PLL or role ends up in Update_From_Outputs, since the release happens only when that method runs.

@@ -93,6 +93,17 @@
             Design.Meta.Assigned_Outputs()
                 .FirstOrDefault(a => a.PTP_Function_ID == Si5388PTPFunctionID.OnePPS);
 
+        /// <summary>
+        /// DCO dividers last enabled for the PTP 1PPS and PTP Sysclock outputs in BC mode, so they
+        /// can be switched off when those outputs leave them. Either may be null, and both may be
+        /// the same divider. They are not part of the saved data.
+        /// </summary>
+        [NonSerialized]
+        private Si538xDCOForDivider _one_pps_dco;
+
+        [NonSerialized]
+        private Si538xDCOForDivider _sysclock_dco;
+
         #endregion
 
         /// <summary>
@@ -234,6 +245,11 @@
                 {
                     d.Set_Defaults();
                 });
+
+            // After the reset no divider belongs to a PTP output. Generic applies no preset, so
+            // without this a divider the user enables later could be switched off as a leftover.
+            _one_pps_dco = null;
+            _sysclock_dco = null;
 
 
             switch (Mode)
@@ -538,13 +554,26 @@
         }
 
         /// <summary>
-        /// Configure the DCO dividers used by the PTP outputs for the selected mode.
+        /// Configure the DCO dividers used by the PTP outputs for the selected mode, and disable
+        /// those enabled earlier for a PTP output that no longer uses them.
         /// </summary>
         internal void Default_Corresponding_Other_Outputs()
         {
             // A design with a master design is left untouched here, so its dividers are not
             // changed.
             if (Design.Master_Design != null) return;
+
+            // Only BC mode ties dividers to the PLLs of the PTP outputs.
+            bool is_bc = Mode == Si5388ModeID.BC;
+            Si538xDCOForDivider pps_dco = is_bc ? DCO_Divider_Of(PTP_One_PPS) : null;
+            Si538xDCOForDivider sysclock_dco = is_bc ? DCO_Divider_Of(PTP_Sysclock) : null;
+
+            // Release before the mode sets its dividers, so a release never undoes that.
+            Release_PTP_Divider(_one_pps_dco, pps_dco, sysclock_dco);
+            Release_PTP_Divider(_sysclock_dco, pps_dco, sysclock_dco);
+
+            _one_pps_dco = pps_dco;
+            _sysclock_dco = sysclock_dco;
 
             switch (Mode)
             {
@@ -569,26 +598,49 @@
                     // index is enabled with a step goal of 1E-10 and a range of 0.0001. If the
                     // Sysclock shares that PLL, the same divider is simply set again with the same
                     // values.
-                    if (PTP_One_PPS!=null && PTP_One_PPS.PLL.HasValue)
+                    if (pps_dco != null)
                     {
                         PTP_One_PPS.Frequency = 1;
-
-                        Si538xDCOForDivider dco = Design.Config.DCO.Dividers[PTP_One_PPS.PLL_Index.Value];
-                        dco.Step_Pct_Goal = 1E-10;
-                        dco.Range_Pct = 0.0001;
-                        dco.Enable = true;
+                        Enable_PTP_Divider(pps_dco);
                     }
 
-                    if (PTP_Sysclock != null && PTP_Sysclock.PLL.HasValue)
+                    if (sysclock_dco != null)
                     {
-                        Si538xDCOForDivider dco = Design.Config.DCO.Dividers[PTP_Sysclock.PLL_Index.Value];
-                        dco.Step_Pct_Goal = 1E-10;
-                        dco.Range_Pct = 0.0001;
-                        dco.Enable = true;
+                        Enable_PTP_Divider(sysclock_dco);
                     }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// The DCO divider at the output's PLL index. Null without an output or without a PLL.
+        /// </summary>
+        private Si538xDCOForDivider DCO_Divider_Of(Si538xClockOutputConfig output)
+        {
+            if (output == null || !output.PLL.HasValue) return null;
+
+            return Design.Config.DCO.Dividers[output.PLL_Index.Value];
+        }
+
+        private static void Enable_PTP_Divider(Si538xDCOForDivider dco)
+        {
+            dco.Step_Pct_Goal = 1E-10;
+            dco.Range_Pct = 0.0001;
+            dco.Enable = true;
+        }
+
+        /// <summary>
+        /// Disables a divider enabled earlier for a PTP output, unless one of the PTP outputs still
+        /// uses it.
+        /// </summary>
+        private static void Release_PTP_Divider(Si538xDCOForDivider previous,
+            Si538xDCOForDivider pps_dco, Si538xDCOForDivider sysclock_dco)
+        {
+            if (previous == null) return;
+            if (ReferenceEquals(previous, pps_dco) || ReferenceEquals(previous, sysclock_dco)) return;
+
+            previous.Enable = false;
         }
 
         #region FW 1PPS
@@ -724,7 +776,8 @@
         #endregion
 
         /// <summary>
-        /// The outputs changed (a PLL, a frequency): the DCO dividers of the PTP outputs follow.
+        /// The outputs changed (a PLL, a frequency): the DCO dividers of the PTP outputs follow,
+        /// and a divider the PTP outputs have left is disabled.
         /// </summary>
         internal void Update_From_Outputs() => Default_Corresponding_Other_Outputs();
     }
